When the active elevation's metadata is rebuilt while an entry in the assembly tab is selected, the drawing loses that entry's highlight although the entry stays selected. The selected assembly should stay highlighted, matched against the new metadata, so the list and the drawing keep agreeing. An entry whose command is no longer in the active elevation must not be highlighted, and switching elevations should still just clear highlights.

OnActiveElevationMetadataChanged has two paths. With no highlight behavior it creates one and returns. Otherwise it calls RefreshAssemblyHighlightingForNewElevation, which does nothing but ClearAssemblyHighlights and, as its own summary says, leaves SelectedAssembly as it was. For a metadata change that is half a job: the old highlights do have to go, since they probably refer to elements of the metadata just replaced, but nothing puts the highlight back. The selection has not changed, so nothing tied to a change of selection runs either. The view runs SaveCommand from a grid cell, so reprocessing while a row is still selected is probably an ordinary case.

The cause is one helper serving two different events. On an elevation change, clearing alone is right, because the selected entry may belong to the elevation being left. On a metadata change the elevation is normally the same and the selection still means something. I therefore keep RefreshAssemblyHighlightingForNewElevation as it is for the first event and give the metadata event its own method, which clears and then runs OnSelectedAssemblyChanged, so the matching rules stay in one place. Making the shared helper re-highlight would risk marking parts of a new elevation for an old selection. Setting SelectedAssembly to null and back would disturb the grid's selection just to trigger a redraw.

The selection can be out of date by the time metadata arrives. Its command may just have been deleted, or the active elevation may have changed without the selection being reset. So I check that ActiveElevation exists and that its ElevationCommands still contain a command with the selected entry's Id. I compare by Id and not by reference, because a rebuild may replace the command objects. If the check fails, the result is what happens today: highlights cleared and nothing more. The path with a null behavior also stays as it is; it registers a behavior and returns, and I do not want a tab without a behavior to start highlighting on a metadata change.

Take a selected entry with Id "a1" in an elevation whose commands include "a1". Today a metadata change clears the highlights and ends there, so "a1" is selected and nothing is marked. With the new method the highlights are cleared, "a1" is found, and its elements are looked up and highlighted again. If the selected entry is "b2" and that command has been deleted, both versions end with no highlights.

One thing still has to be checked: that the base handler, which runs first, leaves the new metadata in place before the lookup. It probably does, given the call order. A test should pin down four cases: a metadata change with a live selection highlights elements from the new metadata; one with a deleted command leaves nothing highlighted; one with no selection only clears; and an elevation change still clears without highlighting again.

@@ -381,14 +381,15 @@
             base.OnActiveElevationMetadataChanged(args);
 
             // After deactivation the behavior is null, so a metadata change creates and registers
-            // a new one instead of only clearing highlights.
+            // a new one and leaves the highlights alone.
             if (_assemblyHighlightBehavior == null)
             {
                 InitializeAssemblyHighlighting();
                 return;
             }
 
-            RefreshAssemblyHighlightingForNewElevation();
+            // The selection usually survives a metadata change, so its highlight has to as well.
+            RestoreAssemblyHighlightingForNewMetadata();
         }
 
         /// <summary>
@@ -578,12 +579,34 @@
 
         /// <summary>
         /// Only clears highlights: the behavior stays registered and SelectedAssembly keeps its
-        /// value.
+        /// value. Nothing is highlighted again, because the selected entry may belong to the
+        /// elevation being left.
         /// </summary>
         void RefreshAssemblyHighlightingForNewElevation()
         {
             // Clear existing highlights (view might be different now)
             _assemblyHighlightBehavior?.ClearAssemblyHighlights();
+        }
+
+        /// <summary>
+        /// Clears the highlights and matches the selected entry against the new metadata. This is
+        /// needed because SelectedAssembly itself does not change when the metadata does.
+        /// </summary>
+        void RestoreAssemblyHighlightingForNewMetadata()
+        {
+            // The current highlights were made from the previous metadata.
+            _assemblyHighlightBehavior?.ClearAssemblyHighlights();
+
+            // An entry whose command was deleted, or that belongs to another elevation, must not
+            // be highlighted in this one.
+            bool isSelectionCurrent = SelectedAssembly is not null
+                && ActiveElevation is not null
+                && ActiveElevation.ElevationCommands.Any(ec => ec.Id == SelectedAssembly.Id);
+
+            if (isSelectionCurrent)
+            {
+                OnSelectedAssemblyChanged();
+            }
         }
 
         /// <summary>
